The item list for an organisation can only be read as JSON for the grid. Staff who need the list outside the page, for checking or filing, have no way to download it. The handler already takes an export flag internally, but nothing sets it and nothing acts on it. A download mode is wanted: `mode=exp` with the same `jgdm` should return the full item list as a CSV file that opens correctly in a spreadsheet. `selected=1` should limit the file to the items the organisation already has. Querying and saving must behave exactly as before.

Today the handler chooses work by the "mode" request value. "qry", or no mode at all, calls QueryData with export set to false. "ins" calls SaveData. Any other mode produces an empty response. QueryData has a bool export parameter, but its body never reads it. Both call sites pass false, so the flag exists with no behaviour behind it. That unused flag is the natural place for a download: the list a user would export is exactly the table QueryData already builds.

QueryData loads every row of the second-level dictionary into a DataTable, ordered by sjbh and zdbh. For each row it sets bz to "1" when yljginfo_zlxm already holds a matching jgdm/yjlb/ejlb record, and "0" otherwise. It then replaces the sjbh cell with the dictionary name of that first-level code, when one is found. Finally JSONHelper.CreateJsonParameters serialises the table with the row count as the total. The grid is the only consumer, and a grid view cannot be saved as a file.

I want a new "exp" mode that runs the same query with export set to true. At the end it should write CSV instead of JSON. The switch gains one case. The comment above it currently says a mode other than "qry" or "ins" writes nothing, so that comment has to name "exp" as well. The class summary should also mention the download. Callers that use "qry", "ins" or no mode take the same paths as before. The login-timeout branch sits before the switch, so an expired session still gets the JSON success=false message, not a file. That is fine, because the page can show the message.

One detail of the query loop matters more for a file than for the grid. The loop overwrites sjbh with the first-level name, so the code is gone by the time the table is serialised. On screen the name is what people want. In an exported file used for checking, the code is what links a row back to the dictionary. When export is true, I add a "yjlb" string column to the table right after it is loaded, if no column of that name exists yet. Inside the loop, before the overwrite, I copy the original sjbh value into it. The name yjlb matches what the organisation's own item table calls the first-level code, so it reads naturally. The copy sits after the bz check and before zd_zlxm_BLL is consulted. That keeps the existing rule intact: the bz check still matches on the code, not on the display name. For the JSON path export is false, so neither the column nor the copy happens and the grid payload stays byte for byte the same.

At the end of QueryData, the export branch calls a writer and returns before the total and the JSON are produced. The existing comment about the total being the full row count stays true for the JSON path, which is the only path that still computes it.

For the file format I consider three options. JSONHelper only produces JSON. The file already imports System.Data.OleDb, which suggests writing a real spreadsheet. That route needs an installed provider and a temporary file on the server, and it would be the only place in this handler that touches the file system. CSV needs nothing beyond StringBuilder and Encoding from System.Text, which becomes the single new import. Spreadsheet programs open CSV directly. So I choose CSV.

The writer does not assume which columns the dictionary table has. It walks dt.Columns in order, writes each column name as the header, and then writes each row's cells the same way. sjbh, zdbh and bz are certainly present, because the loop reads and writes them, and yjlb is appended last. Any other dictionary column, probably the item name among them, comes through without this code having to know about it. A DBNull cell's ToString gives an empty string, so empty cells cost nothing. Rows end in CR LF, which is what spreadsheet programs expect.

Values need proper quoting, because the names are free text. A helper checks for a comma, a double quote, a carriage return or a line feed. Only then does it wrap the value in quotes, doubling any inner quotes. A plain value like 10301 goes out unchanged. A value such as 内科, 外科 goes out as "内科, 外科", and a value with an embedded quote such as a"b becomes "a""b".

Encoding is the second trap. The names are Chinese, and spreadsheet programs often guess a local code page for a CSV that has no byte order mark. The writer therefore sets ContentEncoding to UTF-8 and writes Encoding.UTF8.GetPreamble() with BinaryWrite before the text. It also sets ContentType to "text/csv", replacing the "text/plain" set at the top of ProcessRequest. Finally it adds a Content-Disposition attachment header so the browser saves the response instead of showing it.

The file name comes from jgdm, so a user who downloads several organisations can tell the files apart. jgdm is request text, and a header value should stay plain ASCII without characters that break the header. A small helper keeps only ASCII letters and digits, "-" and "_". It returns "zlxm_" plus that text plus ".csv", or "zlxm.csv" if nothing survives. For jgdm "12345678-9" the file is zlxm_12345678-9.csv. For a code such as 甲01 only "01" survives, giving zlxm_01.csv. Because the name is built from a filtered copy, the jgdm used in the SQL conditions is untouched.

The "selected" request value covers the other use I expect: a list of only what the organisation actually has. When it is exactly "1", the writer skips rows whose bz is not "1". Any other value, or none, exports every row with bz showing 1 or 0. The filter reads the bz value the loop has just computed, so it can never disagree with the grid's checkboxes.

Here is an example. Suppose an organisation has item 10301, whose parent code has a dictionary name. With mode=qry the response is the usual JSON, and that row carries bz "1" and sjbh set to the parent's name. With mode=exp the response is a UTF-8 CSV download. Its first line holds the column names ending in ",yjlb". The 10301 row carries the same name in the sjbh column, bz 1, and the original parent code in the last column. With mode=exp&selected=1, only rows like that one appear. For an organisation with no items, that file holds just the header line.

Some edge cases are not new. A missing jgdm still throws in the ToString at the top of QueryData, exactly as it does for "qry", and I leave that behaviour alone. A mode outside the three known ones still writes nothing. Saving is not touched: the "ins" path without "pk" still answers "PK字段为Null", and with pk "10301" it still succeeds.

A test should pin down several things. For mode=exp, the content type is text/csv, there is an attachment header with the sanitised name, the body starts with the UTF-8 byte order mark, and the header row ends with yjlb. The yjlb cell holds the code while sjbh holds the name. selected=1 drops rows with bz 0, and a name containing a comma arrives quoted. The test should also confirm that the existing qry JSON is unchanged.

@@ -11,12 +11,13 @@
 using DRAVIDEX.ashx.Model;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace DRAVIDEX.ashx
 {
     /// <summary>
-    /// Serves the per-organisation item list and saves the organisation's selected items. Session
-    /// access is needed for the login check.
+    /// Serves the per-organisation item list, exports it as a CSV download and saves the
+    /// organisation's selected items. Session access is needed for the login check.
     /// </summary>
     public class yljginfozlxm_hand : IHttpHandler, System.Web.SessionState.IRequiresSessionState
     {
@@ -34,8 +35,8 @@
             }
             else
             {
-                // With no "mode" the handler queries. A mode other than "qry" or "ins" writes
-                // nothing to the response.
+                // With no "mode" the handler queries. "exp" sends the same list as a CSV file.
+                // A mode other than "qry", "exp" or "ins" writes nothing to the response.
                 if (context.Request["mode"] != null)
                 {
                     string Mode = context.Request["mode"].ToString();
@@ -44,6 +45,9 @@
                         case "qry":
                             QueryData(context, false);
                             break;
+                        case "exp":
+                            QueryData(context, true);
+                            break;
                         case "ins":
                             SaveData(context);
                             break;
@@ -72,6 +76,10 @@
             return value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the item list for "jgdm". Without export it is written as grid JSON; with
+        /// export it is written as a CSV download that also keeps the first-level code.
+        /// </summary>
         private static void QueryData(HttpContext context, bool export)
         {
             // "jgdm" is required. Without it, ToString throws on null.
@@ -80,6 +88,12 @@
             System.Data.DataTable dt = new System.Data.DataTable();
             zd_zlxmer_BLL zlxmer_bll = new zd_zlxmer_BLL();
             zlxmer_bll.GetModelList(ref dt, "1 = 1", " sjbh,zdbh ");
+            // The export keeps the first-level code next to its display name, so the code is
+            // copied into its own column before the loop below overwrites "sjbh".
+            if (export && !dt.Columns.Contains("yjlb"))
+            {
+                dt.Columns.Add("yjlb", typeof(string));
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 yljginfo_zlxm_BLL zldj = new yljginfo_zlxm_BLL();
@@ -94,6 +108,10 @@
                 {
                     dt.Rows[i]["bz"] = "0";
                 }
+                if (export)
+                {
+                    dt.Rows[i]["yjlb"] = dt.Rows[i]["sjbh"].ToString();
+                }
                 zd_zlxm_BLL zyj = new zd_zlxm_BLL();
                 // Replaces the first-level code with its dictionary name for display. If no
                 // dictionary row matches, the code is left as it is.
@@ -103,12 +121,91 @@
                     dt.Rows[i]["sjbh"]=zyj_model[0]._zdmc;
                 }
             }
+            if (export)
+            {
+                WriteCsv(context, dt, jgdm);
+                return;
+            }
             // The total is the full row count, because this list is not paged.
             int total = dt.Rows.Count;
             string jsstring = JSONHelper.CreateJsonParameters(dt, true,total);
             context.Response.Write(jsstring); 
 
         }
+        /// <summary>
+        /// Writes the item list as a UTF-8 CSV download named after the organisation. With
+        /// "selected=1" only the items the organisation already has (bz = "1") are written.
+        /// </summary>
+        private static void WriteCsv(HttpContext context, System.Data.DataTable dt, string jgdm)
+        {
+            bool onlySelected = context.Request["selected"] != null && context.Request["selected"].ToString() == "1";
+            StringBuilder csv = new StringBuilder();
+            for (int c = 0; c < dt.Columns.Count; c++)
+            {
+                if (c > 0)
+                {
+                    csv.Append(",");
+                }
+                csv.Append(CsvField(dt.Columns[c].ColumnName));
+            }
+            csv.Append("\r\n");
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                if (onlySelected && dt.Rows[i]["bz"].ToString() != "1")
+                {
+                    continue;
+                }
+                for (int c = 0; c < dt.Columns.Count; c++)
+                {
+                    if (c > 0)
+                    {
+                        csv.Append(",");
+                    }
+                    csv.Append(CsvField(dt.Rows[i][c].ToString()));
+                }
+                csv.Append("\r\n");
+            }
+            context.Response.ContentType = "text/csv";
+            context.Response.ContentEncoding = Encoding.UTF8;
+            context.Response.AddHeader("Content-Disposition", "attachment; filename=" + ExportFileName(jgdm));
+            // The byte order mark lets spreadsheet programs read the Chinese names as UTF-8.
+            context.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            context.Response.Write(csv.ToString());
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a quote or a line break, doubling inner quotes.
+        /// </summary>
+        private static string CsvField(string value)
+        {
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Builds "zlxm_" + code + ".csv" from the ASCII letters, digits, "-" and "_" of jgdm, so the
+        /// header stays plain ASCII. Falls back to "zlxm.csv" when nothing is left.
+        /// </summary>
+        private static string ExportFileName(string jgdm)
+        {
+            StringBuilder name = new StringBuilder();
+            foreach (char ch in jgdm)
+            {
+                if ((ch < 128 && char.IsLetterOrDigit(ch)) || ch == '-' || ch == '_')
+                {
+                    name.Append(ch);
+                }
+            }
+            if (name.Length == 0)
+            {
+                return "zlxm.csv";
+            }
+            return "zlxm_" + name.ToString() + ".csv";
+        }
+
         private static void SaveData(HttpContext context)
         {
             result _result=new result();
